Command menus show every item the same way. An item that clears or deletes something looks exactly like one that opens settings, so a user can tap it without any visual warning. The platform action sheet has its own destructive style for such choices, but our menus never use it.

Let whoever builds a menu mark an item as destructive, both for items with their own function and for items wrapping a command. A marked item should appear in the sheet's destructive style and still run when chosen. The sheet has room for only one such choice, so any further marked items should stay available as ordinary buttons. Menus that mark nothing must look and behave as they do today.

The gap is in the call to DisplayActionSheet inside ExecuteAsync. Its third argument is the text of the destruction button, and the present code always passes null there. Every executable item goes into the plain button list through commandOptions.Keys.ToArray(), so there is no route by which an item can reach the destructive style. Nor can a caller ask for it, since CommandMenuItem carries only two functions and a button text. The notifications page builds a menu with a clear-all entry next to a mark-as-read entry and a settings entry, which is just the sort of mix where the distinction helps.

The mark belongs to the item rather than to the menu. An alternative is a separate destructive argument on the CommandMenu constructor, but its options are a params array, so an additional argument before it would disturb existing calls, and the menu would then have two sources of items to filter through CanExecute. With a flag on the item, the filter, the lookup by text and the dispatch all keep working on one set. I make it an optional trailing constructor parameter, isDestructive, defaulting to false. The constructors already take everything an item needs, and calls with two or three arguments, including one that names command: explicitly, still compile. It is stored in a get-only internal property, because nothing should change it after construction.

CommandMenuCommandItem needs the same parameter and has to forward it to the base constructor. Without that, only items with a hand-written function could be marked, while the command-wrapping items are the ones used in the notifications menu. Its execute and canExecute lambdas stay as they are.

In ExecuteAsync, matches is a deferred query today, and ToDictionary is the only thing that enumerates it, so CanExecute runs once per item. The new code reads matches three times: for the dictionary, for finding the destructive item and for the remaining buttons. Left deferred, that would call CanExecute repeatedly, and an answer that changed between passes could put a button on the sheet with no entry in the dictionary. I therefore materialise it with ToArray first, which keeps it to one evaluation per item.

The sheet takes a single destruction text, so several marked items need a rule. I give the slot to the first executable one and leave the others among the plain buttons in their given order. Throwing would be too strict: a menu can reasonably hold two destructive items of which only one is executable at a time, and even when both are, dropping or refusing one is worse than showing it unstyled. Because the choice is made after filtering, a marked item that cannot execute never occupies the slot.

Take a menu with the texts "Read all", "Clear all" and "Settings", all executable. Today the sheet receives null for destruction and all three texts as buttons, whichever of them is dangerous. With "Clear all" marked, it receives "Clear all" as destruction and "Read all", "Settings" as buttons. If nothing is marked, FirstOrDefault gives null, the null-conditional access passes null as before, the inequality filter excludes nothing, and the buttons are the same three texts in the same order.

Choosing the destructive button should return its text, just as a plain button does. The dictionary is still built from all matches, so that text is a known key and the item runs with the same parameter; only the display is split. For the same reason, two executable items sharing a text still make ToDictionary throw, even if one of them is marked. Where the platform places the destructive button is its own decision, so a marked item may move away from its position in the list; that is a visible effect for a caller who opts in.

Tests should pin down the arguments given to DisplayActionSheet, which probably means substituting CoreMethods on the current app. The useful cases are no marked item, one marked item, two marked items where the second stays a plain button, and a marked item whose CanExecute returns false. I would also check that returning the destructive text runs that item, that CanExecute is called once per item, and that CommandMenuCommandItem passes the flag through. Marking particular entries, such as the clear-all one, is a separate decision for each page.

@@ -2,6 +2,8 @@
  * Shows an action sheet listing only the menu items whose CanExecute accepts the parameter, runs
  * the chosen item's async function and returns its result. Items are keyed by their button text.
  * CommandMenuCommandItem wraps an ICommand as an item whose result is null.
+ * An item can be marked as destructive; the first executable one is shown in the action sheet's
+ * destructive style.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +30,20 @@
 
         public async Task<T> ExecuteAsync(object parameter)
         {
-            var matches = options.Where(c => c.CanExecute(parameter));
+            // Materialised because it is read several times below; CanExecute runs once per item.
+            var matches = options.Where(c => c.CanExecute(parameter)).ToArray();
             // ToDictionary throws if two executable items share the same button text.
             var commandOptions = matches.ToDictionary(key => key.SelectButtonText);
-            string selected = await App.CurrentApp.CoreMethods.DisplayActionSheet(title, cancel, null, commandOptions.Keys.ToArray());
+
+            // The action sheet has room for one destructive button. Further destructive items stay
+            // among the ordinary buttons, so that they can still be chosen.
+            var destructive = matches.FirstOrDefault(c => c.IsDestructive);
+            string[] buttons = matches
+                .Where(c => c != destructive)
+                .Select(c => c.SelectButtonText)
+                .ToArray();
+
+            string selected = await App.CurrentApp.CoreMethods.DisplayActionSheet(title, cancel, destructive?.SelectButtonText, buttons);
 
             // A null result or any text that is not an item key, such as the cancel button, falls
             // through to default(T).
@@ -49,12 +61,19 @@
         internal Func<object, Task<T>> ExecuteAsync;
         internal Func<object, bool> CanExecute;
         internal string SelectButtonText { get; set; }
+        internal bool IsDestructive { get; }
 
-        public CommandMenuItem(string resourceKey, Func<object, Task<T>> execute, Func<object, bool> canExecute)
+        /// <summary>
+        /// Set isDestructive for an item that deletes or discards something. The menu shows the
+        /// first executable item marked this way in the platform's destructive style.
+        /// </summary>
+        public CommandMenuItem(string resourceKey, Func<object, Task<T>> execute, Func<object, bool> canExecute,
+            bool isDestructive = false)
         {
             this.ExecuteAsync = execute;
             this.CanExecute = canExecute;
             this.SelectButtonText = resourceKey;
+            this.IsDestructive = isDestructive;
         }
     }
 
@@ -63,8 +82,11 @@
         /// <summary>
         /// The command runs synchronously, and the completed task always yields null.
         /// </summary>
-        public CommandMenuCommandItem(string resourceKey, ICommand command) : base(resourceKey, o => { command.Execute(o); return Task.FromResult<object>(null); },
-            o => command.CanExecute(o))
+        public CommandMenuCommandItem(string resourceKey, ICommand command, bool isDestructive = false)
+            : base(resourceKey,
+                o => { command.Execute(o); return Task.FromResult<object>(null); },
+                o => command.CanExecute(o),
+                isDestructive)
         {
         }
     }
